Pin labels break down on edge-case values. A display number wider than the 15 px circle, such as a three-digit pin number or a custom label, may wrap and get cut off on screen, and in the PDF it spills past the circle on both sides. In the PDF legend, a pin with no name but a description prints " - Transmit". A blank-space description prints a dangling "TXD -   ". Null values set through the properties can make the drawing calls fail. Long numbers should stay readable inside the circle, and labels should print only the parts that actually exist.

Today `DrawPin` always uses one font, `new Font(FontFamily.GenericSansSerif, 5.5f)`, and draws `_displayPinNr` into `_boundsRect` with centred alignment and a default `StringFormat`. The circle is 15 by 15 pixels. With a layout rectangle and no `NoWrap` flag, GDI+ is free to break a string that does not fit across lines. A number of three or more characters, or any text a caller puts into `DisplayPinNr`, may land on two lines that the circle cuts off. `DrawPdfPin` has the same fixed-size problem with `new XFont("Arial", 6)`. PdfSharp's `DrawString` does not wrap, so a wide number centred on `rect` simply runs past the circle on both sides.

The constructor derives the number from the index, so `new RoundPin(i)` for a connector with a hundred or more pins gives "100" and up. `DisplayPinNr` is a public setter, so labels like "A12" or "GND" are also possible. Neither drawing path checks whether its text fits.

The legend text in `DrawPdfPinName` is built from `_pinName`, then `" - " + _pinDescription` when the description is not null or empty. That test is the only case the code handles. A pin with an empty name and description "Transmit" produces " - Transmit". A description of two spaces passes `IsNullOrEmpty` and produces "TXD -   ". With the `CenterRight` format used left of the panel, those trailing spaces push the visible text away from the pin. With both parts empty, an empty string is drawn, which is harmless but pointless.

The setters of `DisplayPinNr`, `PinName` and `PinDescription` accept null. The fields start as a derived number and `string.Empty`, so the class plainly expects non-null strings. A null name with no description makes `text` null, and PdfSharp probably rejects a null string. A null `_displayPinNr` would reach `DrawString` on both paths. I normalise null to `string.Empty` in those three setters. That lets the rest of the drawing code rely on `.Length` and `.Trim()` without extra checks. Callers that pass real strings see no difference. `new RoundPin(i)` still gets the number `i + 1` as before.

For the number, the fix is to shrink the font until the measured text fits the width of the circle. I use the circle's full width rather than the inscribed square. The text is a single centred line through the middle of the circle, where the circle is widest. `Graphics.MeasureString` includes a little padding, so measuring against the full width is slightly conservative. I start at the existing 5.5 pt and step down by 0.5 pt to a floor of 3 pt. Below that the digits stop being legible at this size anyway. The same loop for the PDF uses `XGraphics.MeasureString`, starts at the existing 6 pt and uses the same step and floor. Numbers that already fit keep exactly their present size, so ordinary one- and two-digit pins look the same as today.

I considered simply enlarging the pin or clipping the text. Enlarging is out: the 15 px size is tied to the layout comment about fitting two columns of 19 rows, and `SetLocation` deliberately keeps the size. Clipping alone would leave "100" showing as a fragment. Shrinking is the one option that stays inside the circle and keeps the whole number readable in the common cases.

On screen I also pass `StringFormatFlags.NoWrap`. Then even text that is still too wide at 3 pt stays on one line centred in the rectangle. GDI+ clips it to the layout rectangle instead of breaking it onto a second line nobody can see. In the PDF there is no wrapping to prevent. A number wider than the rect at 3 pt still overflows, but much less than before.

Both fitting routines become small private static helpers. `CreateFittingFont` has to dispose each discarded `Font` as it steps down, because GDI+ fonts hold native handles. It returns the last one for the caller to dispose. `DrawPin` therefore builds the font in its own `using` block after the shapes are drawn. I adjust the comment that said brushes, font and format are all created together. The PDF helper just returns a new `XFont`; nothing there needs disposing. The sizes, floor and step become named constants, so the two paths share one step.

An empty display number now leaves a plain circle on both paths. It returns right after the outline is drawn, which is inside the `using` blocks on screen, so the brushes and format are still disposed. Measuring an empty string would otherwise just return immediately at full size. Skipping it keeps the meaning explicit and avoids a pointless draw call.

For the legend, a private `BuildPinLabel` trims both parts. It returns the name alone, the description alone, or "name - description", and returns an empty string when both are blank. `DrawPdfPinName` then draws nothing for an empty label. The offset handling and the choice between `CenterRight` and `CenterLeft` stay as they are, and so does the comment about `XRect` being a copy. I rewrite the comment above the text building, because it still claims that only a null or empty description is special.

Two examples. A pin created with index 99 shows "100". Today it is drawn at 5.5 pt into a 15 px box and may wrap. With the change, the loop measures "100", finds it wider than 15 px, and steps down to a size where it fits or to 3 pt, then draws it on one line. In the PDF the same pin is drawn at 6 pt today and overflows the rect width the caller gives. With the change it is drawn at the largest step that fits that width. The second example is a pin with name "TXD" and description "  ". Today the legend reads "TXD -   ". With the change the description trims to empty and the legend reads "TXD". A pin with empty name and description "Transmit" goes from " - Transmit" to "Transmit".

One visible difference beyond the bugs is that names and descriptions with leading or trailing spaces are now printed trimmed. I consider that part of the same fix: such spaces only ever displaced the text from the pin. Nothing here touches colours, the `Value` test, the bounds or any stored format, so the rest of the behaviour stays put.

`Math.Max` keeps the stepped size from going below the floor. That needs `using System;`, which the file does not import yet, so I add it. With a 0.5 step from 5.5 or 6 the floor is reached exactly anyway, but the clamp keeps it right if the constants change.

Tests should pin down several cases. A single-digit number keeps the 5.5 pt screen font and the 6 pt PDF font. A long number measured at the chosen size fits the width, or sits at exactly 3 pt. An empty or null `DisplayPinNr` draws the circle without throwing. On the label side, cover name only, description only, both, whitespace-only description, both blank (nothing drawn) and null passed to the setters.

@@ -5,6 +5,7 @@
  * writes the name, with " - " and the description when there is one, beside the rect on the side
  * the offset points to.
  */
+using System;
 using System.Drawing;
 
 using PdfSharp.Drawing;
@@ -30,6 +31,14 @@
         private Color _activeFontColor = Color.Black;
         private Color _inactiveFontColor = Color.Black;
 
+        // A number too wide for its circle gets a smaller font, stepping down from the normal
+        // size to the minimum; below that the digits would no longer be legible.
+        private const float ScreenPinNrFontSize = 5.5f;
+        private const float MinScreenPinNrFontSize = 3f;
+        private const double PdfPinNrFontSize = 6;
+        private const double MinPdfPinNrFontSize = 3;
+        private const float PinNrFontStep = 0.5f;
+
         /// <summary>
         /// index is zero-based, so pin 0 shows "1".
         /// </summary>
@@ -46,7 +55,8 @@
             }
             set
             {
-                _displayPinNr = value;
+                // null is kept as an empty number, which draws a plain circle.
+                _displayPinNr = value ?? string.Empty;
             }
         }
 
@@ -58,7 +68,7 @@
             }
             set
             {
-                _pinName = value;
+                _pinName = value ?? string.Empty;
             }
         }
 
@@ -70,7 +80,7 @@
             }
             set
             {
-                _pinDescription = value;
+                _pinDescription = value ?? string.Empty;
             }
         }
 
@@ -118,20 +128,30 @@
             // SetPinsValue can write anything.
             bool active = _value != 0;
 
-            // A fresh set of brushes, font and format is made on each call and disposed when the
-            // block ends.
+            // A fresh set of brushes and format is made on each call and disposed when the block
+            // ends; the font follows once its size is known.
             using (SolidBrush brush = new SolidBrush(active ? _activeColor : _inactiveColor))
             using (SolidBrush fontBrush = new SolidBrush(active ? _activeFontColor : _inactiveFontColor))
-            using (Font font = new Font(FontFamily.GenericSansSerif, 5.5f))
-            using (StringFormat format = new StringFormat())
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
             {
                 graphics.FillEllipse(brush, _boundsRect);
                 // The outline is drawn after the fill so the fill does not cover it.
                 graphics.DrawEllipse(Pens.Black, _boundsRect);
 
+                // With no number to show the pin stays a plain circle.
+                if (_displayPinNr.Length == 0)
+                {
+                    return;
+                }
+
                 format.Alignment = StringAlignment.Center;
                 format.LineAlignment = StringAlignment.Center;
-                graphics.DrawString(_displayPinNr, font, fontBrush, _boundsRect, format);
+                // A number too wide for the circle gets a smaller font instead of wrapping onto a
+                // second line the circle cuts off.
+                using (Font font = CreateFittingFont(graphics, _displayPinNr, _boundsRect.Width))
+                {
+                    graphics.DrawString(_displayPinNr, font, fontBrush, _boundsRect, format);
+                }
             }
         }
 
@@ -144,17 +164,28 @@
             XColor fontColor = XColor.FromArgb((active ? _activeFontColor : _inactiveFontColor).ToArgb());
 
             xGraphics.DrawEllipse(XPens.Black, new XSolidBrush(color), rect);
-            xGraphics.DrawString(_displayPinNr, new XFont("Arial", 6), new XSolidBrush(fontColor), rect, XStringFormats.Center);
+
+            // With no number to show the pin stays a plain circle.
+            if (_displayPinNr.Length == 0)
+            {
+                return;
+            }
+
+            // PdfSharp does not wrap, so a number wider than the rect would spill past the
+            // circle on both sides; a smaller font keeps it inside.
+            XFont font = CreateFittingPdfFont(xGraphics, _displayPinNr, rect.Width);
+            xGraphics.DrawString(_displayPinNr, font, new XSolidBrush(fontColor), rect, XStringFormats.Center);
         }
 
         public void DrawPdfPinName(XGraphics xGraphics, XRect rect, int offset)
         {
-            // Name "TXD" with description "Transmit" gives "TXD - Transmit"; a null or empty
-            // description leaves the name alone.
-            string text = _pinName;
-            if (!string.IsNullOrEmpty(_pinDescription))
-            {
-                text += " - " + _pinDescription;
+            // Name "TXD" with description "Transmit" gives "TXD - Transmit". A blank description
+            // leaves the name alone, a blank name leaves the description alone, and with both
+            // blank there is nothing to write.
+            string text = BuildPinLabel();
+            if (text.Length == 0)
+            {
+                return;
             }
 
             // XRect is a struct, so this moves only the local copy, not the caller's rect.
@@ -163,5 +194,52 @@
             // text starts at its left edge.
             xGraphics.DrawString(text, new XFont("Arial", 7), XBrushes.Black, rect, offset < 0 ? XStringFormats.CenterRight : XStringFormats.CenterLeft);
         }
+
+        private string BuildPinLabel()
+        {
+            // Stray spaces around either part would push the text away from the pin or leave a
+            // dangling " - ", so both are trimmed first.
+            string name = _pinName.Trim();
+            string description = _pinDescription.Trim();
+
+            if (name.Length == 0)
+            {
+                return description;
+            }
+            if (description.Length == 0)
+            {
+                return name;
+            }
+            return name + " - " + description;
+        }
+
+        /// <summary>
+        /// Starts at the normal number size and steps down until text fits maxWidth or the
+        /// minimum size is reached; the caller disposes the font.
+        /// </summary>
+        private static Font CreateFittingFont(Graphics graphics, string text, float maxWidth)
+        {
+            float size = ScreenPinNrFontSize;
+            Font font = new Font(FontFamily.GenericSansSerif, size);
+            while (size > MinScreenPinNrFontSize && graphics.MeasureString(text, font).Width > maxWidth)
+            {
+                font.Dispose();
+                size = Math.Max(MinScreenPinNrFontSize, size - PinNrFontStep);
+                font = new Font(FontFamily.GenericSansSerif, size);
+            }
+            return font;
+        }
+
+        private static XFont CreateFittingPdfFont(XGraphics xGraphics, string text, double maxWidth)
+        {
+            double size = PdfPinNrFontSize;
+            XFont font = new XFont("Arial", size);
+            while (size > MinPdfPinNrFontSize && xGraphics.MeasureString(text, font).Width > maxWidth)
+            {
+                size = Math.Max(MinPdfPinNrFontSize, size - PinNrFontStep);
+                font = new XFont("Arial", size);
+            }
+            return font;
+        }
     }
 }
